The camera selector control reports bad setup values poorly. A negative camera count is accepted without complaint and, before the control has loaded, only comes into play later, away from the code that set it. Passing no name list at all fails with an error about an argument the caller never wrote. Both mistakes should be refused at the call, with a message saying what was wrong, leaving the previous count intact.

The CameraCount setter begins by assigning whatever it receives to m_nCameraCount. Before Load the value is only stored, and Load applies it. A dialog that computes a negative count therefore gets through its own assignment without any sign of trouble. Whatever goes wrong afterwards starts from Load, where the stack no longer shows who supplied the number. The getter may also report a count that makes no sense in the meantime. How the inner selector treats a negative count still has to be checked, but no answer there would make the value meaningful here.

SetAllCameraNames has a related problem. It takes its length from arr.Count(), the LINQ extension method, so a null array already fails, but as an ArgumentNullException whose parameter is called "source". That name belongs to LINQ and appears nowhere in the signature of this method. Someone reading the message has to work out that it really means arr.

I put the count check ahead of the assignment, so a refused value never replaces the stored one. Checking in Load instead would cover the early case, but it would keep the very distance between mistake and error that I want to remove. Silently raising a negative count to zero would hide the caller's bug. I use ArgumentOutOfRangeException with the conventional parameter name "value" for a property setter, pass the actual value along, and name CameraCount in the message. For the names I keep the exception type that a null array produces today, so any code catching it still does, and only the parameter name and the wording change.

With a stored count of 16, assigning -1 currently leaves -1 in the field and the setter carries on. With the check it throws, the exception carries -1, and the count is still 16. Assigning 16, as the recording dialog does, passes the check and is stored as before. Calling SetAllCameraNames(null) currently complains about "source"; afterwards it complains about "arr" and says that the list of names must not be null. An empty array passes the new check and gives a length of zero, as it does now.

I leave zero alone, since a site without cameras is a believable setup and nothing here rules it out. I also set no upper limit: the largest count is probably the inner selector's business, and guessing a number could refuse something that works today. The same goes for comparing the number of names with the camera count, because dialogs may set the two in either order. A test should pin down that a negative count throws both before and after Load, that the getter then still returns the earlier count, that zero and 16 are accepted, and that a null name list produces an ArgumentNullException whose ParamName is "arr".

@@ -236,10 +236,22 @@
       cameraSelector1.SetCameraType(nIndex, nType);
     }
 
+    /// <summary>
+    /// Number of cameras to offer. Zero is let through, a negative count is refused and leaves
+    /// the previous count in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
     public int CameraCount
     {
       set
       {
+        // Checked before storing: a bad count set before Load would otherwise only come into
+        // play in Load, far from the code that supplied it.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "CameraCount must not be negative.");
+        }
+
         m_nCameraCount = value;
 
         // Before Load the value is only stored; Load applies it.
@@ -307,8 +319,19 @@
     }
 
     //-----------
+    /// <summary>
+    /// Names the cameras by position. Cameras beyond the end of the array keep their names.
+    /// </summary>
+    /// <param name="arr">The names, starting with camera 0. Must not be null.</param>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
     public void SetAllCameraNames(string[] arr)
     {
+      // Without this check Count() would report its own parameter name instead of arr.
+      if (arr == null) {
+        throw new ArgumentNullException("arr",
+          "The list of camera names must not be null.");
+      }
+
       // Names are applied by position, so arr[0] names camera 0.
       int nLen = arr.Count();
 
